The YAML export can only be had as a finished byte array. The whole document is built up as text, copied into one string and then encoded, so a large report is held in memory several times before the first byte can go anywhere. Callers that already have a file or other stream to fill need a way to send a report's YAML straight to it, without the full document being collected first, and with their stream left open afterwards. The existing byte-array export must keep working and return exactly the same bytes as today.

Today the only result this class offers is a `byte[]`. `Write` opens a `StringBuilder` with `title: `, appends every heading and every cell to it, and ends with `Encoding.UTF8.GetBytes(yaml.ToString())`. At that last line the document exists as UTF-16 text in the builder, again as one contiguous string, and a third time as encoded bytes. For an ASCII document of ten million characters that is roughly twenty megabytes, another twenty, and then ten, all alive together, even if the caller only wants to copy the result into a file.

Nothing in the format calls for this. The output is strictly sequential: title, headings, then one mapping per row, and no later part goes back to change an earlier one. The row loop already works on one row at a time and checks the cancellation token at the top of each. The one thing that forces accumulation is the type the text is appended to, so the need can be met by changing the destination and leaving the shape of the output alone.

I want a single emitter that writes to a `Stream` through a `StreamWriter`, with the byte-array form built on top of it using a `MemoryStream`. The public entry for streams is `RenderTo`, which takes the stream first and then the same arguments as `Render`. I prefer a separate name to another `Render`, because the export format tables in both projects pass `ReportYaml.Render` as a method group, and a single candidate there keeps the conversion plain. `Render` itself keeps its signature and body.

A smaller alternative is to keep the `StringBuilder` and, after each row, encode its contents to the stream and clear it. That would leave `Quote` untouched, but it amounts to hand-writing the buffering that `StreamWriter` already does, and one very wide row would still be held whole. Keeping two emitters, one per destination, is worse: the quoting and the null, number and boolean rules would have to be kept in step by hand. So `Quote` takes a `TextWriter`, and the chained `Append` calls become separate `Write` calls, since a writer's methods return nothing to chain on.

The detail most likely to go wrong is the byte order mark. `Encoding.UTF8.GetBytes` never produces one, but a `StreamWriter` given `Encoding.UTF8` puts the three-byte preamble at the start of a fresh stream. That would change the result of `Render` and place unexpected bytes ahead of `title:`. I therefore pass a `UTF8Encoding` constructed not to emit the identifier, with a comment saying why. Line endings need no special care: `StringBuilder.AppendLine` uses `Environment.NewLine`, and that is also the default `NewLine` of a `StreamWriter`, so both follow the platform in the same way.

Take a table titled `Satış` with headings `Ad` and `Tutar` and one row holding the text `A"B` and a number that parses to 12.5. The present lines give `title: "Satış"`, then `columns:` with `  - "Ad"` and `  - "Tutar"`, then `rows:` with `  - "Ad": "A\"B"` and `    "Tutar": 12.5`. The new lines write the same pieces in the same order, so `Render` returns identical bytes, and `RenderTo` leaves those bytes in the stream. The `ş` and `ı` are encoded by the writer as two bytes each, just as `GetBytes` does it.

The empty cases also come out as they do now. A table with no headings and no rows gives `columns: []` and `rows: []`, and a row without cells still gives `  - {}`. Unpaired surrogates are no new risk with a buffering encoder either, because `Quote` walks the text with `EnumerateRunes`, which has already turned them into the replacement character before anything reaches the writer.

Ownership and failure need a clear rule. The stream belongs to the caller, so the writer is opened with `leaveOpen: true`; disposing it flushes the remaining text and nothing more. Extraction runs as an argument of the `Write` call, so if it throws or is cancelled, the stream has not been touched. Cancellation during the row loop is different: rows already written stay in the stream, and because the check sits at a row boundary, the fragment can even be well-formed YAML with fewer rows. The exception still reaches the caller, and the doc comment on `RenderTo` says that what was written is then incomplete.

There are limits I accept. The extracted table still sits in memory as `table.Rows`; only the document text stops accumulating. `Render` still needs all its bytes, though it no longer builds the UTF-16 copies. Writes are synchronous, so a caller aiming at a web response that forbids synchronous writes would have to go through a file or another stream. The header comment speaks only of bytes and of `Render`, so it has to describe both entries.

A test should compare `RenderTo` into a `MemoryStream` with the array from `Render` for a report containing quotes, line breaks, non-ASCII text, nulls, numbers and booleans. It should also check that the first byte is the `t` of `title`, that the stream is still writable afterwards, and that an already cancelled token raises the cancellation exception. The existing table format test already calls `Render` and should need no change.

@@ -1,6 +1,7 @@
 /*
- * Writes a report's extracted table as YAML text, encoded as UTF-8 bytes. Render extracts the
- * table and Write emits a quoted title, a list of unique column headings and one mapping per row.
+ * Writes a report's extracted table as YAML text, encoded as UTF-8. Render returns the bytes and
+ * RenderTo sends them to a stream as they are produced. Both extract the table first, and Write
+ * emits a quoted title, a list of unique column headings and one mapping per row.
  * Each mapping is keyed by those headings in column order. Numbers and booleans are written bare,
  * missing values as null, and everything else as an escaped double-quoted string.
  */
@@ -19,79 +20,98 @@
         string? outputProfileId = null, CancellationToken cancellation = default)
         => Write(ReportTable.Extract(report, data, outputProfileId, cancellation), cancellation);
 
+    /// <summary>
+    /// Aynı YAML dökümünü bellekte biriktirmeden verilen akışa yazar ve akışı açık bırakır.
+    /// Yazma sırasında iptal veya hata olursa akıştaki döküm eksik kalır.
+    /// </summary>
+    public static void RenderTo(Stream output, ReportDefinition report, ReportDataContext data,
+        string? outputProfileId = null, CancellationToken cancellation = default)
+        => Write(output, ReportTable.Extract(report, data, outputProfileId, cancellation), cancellation);
+
     internal static byte[] Write(ReportTableData table, CancellationToken cancellation)
     {
-        var yaml = new StringBuilder("title: ");
+        using var buffer = new MemoryStream();
+        Write(buffer, table, cancellation);
+        return buffer.ToArray();
+    }
+
+    internal static void Write(Stream output, ReportTableData table, CancellationToken cancellation)
+    {
+        // Encoding.UTF8 would make the writer start the document with a byte order mark.
+        using var yaml = new StreamWriter(output, new UTF8Encoding(false), leaveOpen: true);
+        yaml.Write("title: ");
         Quote(yaml, table.Title);
         // Row cells are keyed by position, so each row needs no more cells than there are
         // headings.
         string[] keys = table.UniqueHeadings();
         // An empty heading or row list is written as an inline "[]" so that the key still holds a
         // list and not null.
-        yaml.AppendLine().AppendLine(keys.Length == 0 ? "columns: []" : "columns:");
+        yaml.WriteLine();
+        yaml.WriteLine(keys.Length == 0 ? "columns: []" : "columns:");
         foreach (string key in keys)
         {
-            Quote(yaml.Append("  - "), key);
-            yaml.AppendLine();
+            yaml.Write("  - ");
+            Quote(yaml, key);
+            yaml.WriteLine();
         }
-        yaml.AppendLine(table.Rows.Length == 0 ? "rows: []" : "rows:");
+        yaml.WriteLine(table.Rows.Length == 0 ? "rows: []" : "rows:");
         foreach (ReportTableCell[] row in table.Rows)
         {
             cancellation.ThrowIfCancellationRequested();
             // A row with no cells still yields one list item, written as an empty mapping.
             if (row.Length == 0)
-                yaml.AppendLine("  - {}");
+                yaml.WriteLine("  - {}");
             for (int column = 0; column < row.Length; column++)
             {
                 // The first key of a row opens the list item with "  - ", and later keys are
                 // indented four spaces to stay in the same mapping.
-                Quote(yaml.Append(column == 0 ? "  - " : "    "), keys[column]);
-                yaml.Append(": ");
+                yaml.Write(column == 0 ? "  - " : "    ");
+                Quote(yaml, keys[column]);
+                yaml.Write(": ");
                 ReportTableCell cell = row[column];
                 if (cell.Value is null)
-                    yaml.Append("null");
+                    yaml.Write("null");
                 else if (cell.IsNumber)
-                    yaml.Append(ReportNumber.Parse(cell.Value)!.Value.ToString(CultureInfo.InvariantCulture));
+                    yaml.Write(ReportNumber.Parse(cell.Value)!.Value.ToString(CultureInfo.InvariantCulture));
                 else if (cell.Type == ReportValueType.Boolean && bool.TryParse(cell.Value, out bool value))
-                    yaml.Append(value ? "true" : "false");
+                    yaml.Write(value ? "true" : "false");
                 else
                     Quote(yaml, cell.Value);
-                yaml.AppendLine();
+                yaml.WriteLine();
             }
         }
-        return Encoding.UTF8.GetBytes(yaml.ToString());
     }
 
-    private static void Quote(StringBuilder yaml, string text)
+    private static void Quote(TextWriter yaml, string text)
     {
-        yaml.Append('"');
+        yaml.Write('"');
         foreach (Rune rune in text.EnumerateRunes())
         {
             switch (rune.Value)
             {
                 case '"':
-                    yaml.Append("\\\"");
+                    yaml.Write("\\\"");
                     break;
                 case '\\':
-                    yaml.Append("\\\\");
+                    yaml.Write("\\\\");
                     break;
                 case '\n':
-                    yaml.Append("\\n");
+                    yaml.Write("\\n");
                     break;
                 case '\r':
-                    yaml.Append("\\r");
+                    yaml.Write("\\r");
                     break;
                 case '\t':
-                    yaml.Append("\\t");
+                    yaml.Write("\\t");
                     break;
                 default:
                     if (Rune.IsControl(rune) || rune.Value is 0x2028 or 0x2029 or 0xFEFF or 0xFFFE or 0xFFFF)
-                        yaml.Append("\\u").Append(rune.Value.ToString("X4", CultureInfo.InvariantCulture));
+                        yaml.Write("\\u" + rune.Value.ToString("X4", CultureInfo.InvariantCulture));
                     else
-                        yaml.Append(rune.ToString());
+                        yaml.Write(rune.ToString());
                     break;
             }
         }
-        yaml.Append('"');
+        yaml.Write('"');
     }
 }
